There is no way today to ask which papers fall due within a period. The only list queries return every paper of a category or of an owning unit, newest issue date first. Callers who want to warn about certificates or documents nearing their validity date must fetch everything and filter it themselves. They should be able to ask for a category or an owning unit plus a date range on the validity date, with the soonest expiry first.

The class has two list queries, Select_CateGuid and Select_BelongUGuid. Each fetches every column of every matching row, ordered by BanFaDateTime DESC, and hands back the DataView from a filled DataTable. YouXiaoRiQi, the validity date, is stored by Insert and rewritten by Update, but nothing ever filters or orders on it. A screen that shows "papers expiring this quarter" has to load a whole category or unit and sift it in memory. It also has to re-sort, because the present order follows the issue date, not the validity date.

I want two sibling methods that follow the same pattern, Select_CateGuid_YouXiaoRiQi and Select_BelongUGuid_YouXiaoRiQi. Each takes the key plus a StartDate and an EndDate, and each sits next to the query it extends. I am choosing a closed range over a single "expires before" cutoff. Insert takes a non-nullable DateTime for YouXiaoRiQi, so papers with no real expiry probably carry some sentinel early or late date. A range lets the caller exclude such a sentinel without this class guessing which value it is. Both bounds are inclusive, and the rows come back ordered by YouXiaoRiQi ASC so the most urgent paper comes first. I leave the existing methods alone because callers rely on their order.

The ? placeholders are positional. So the parameters have to be added in the order key, StartDate, EndDate, matching the WHERE clause. The DateTime parameters go through the same provider binding that Insert and Update use for YouXiaoRiQi, so stored values and the bounds should be in the same format. With the default ISO8601 setting the >= and <= comparisons are probably correct as text comparisons, though this is worth confirming against the connection string in use. As with the other selects, Fill opens and closes the connection, and an empty match returns a view with Count 0, not null. Nothing is written, so no log or alter entry is involved.

One edge case deserves a note. The upper bound compares the full timestamp. A paper valid until 2024-03-31 10:00 is excluded when EndDate is 2024-03-31 00:00. Callers who mean "through the whole last day" should pass the end of that day or the next midnight. A StartDate later than EndDate simply yields no rows. A test should insert papers with validity dates just inside, on, and just outside each bound. It should check that the on-bound rows are present, that order is ascending by YouXiaoRiQi, and that rows from another CateGuid or BelongUGuid never appear.

Take a category with three papers valid until 2024-02-15, 2024-03-31 00:00 and 2024-04-01. Today Select_CateGuid returns all three ordered by issue date, whatever that happens to be. With StartDate 2024-01-01 and EndDate 2024-03-31 00:00, Select_CateGuid_YouXiaoRiQi returns only the first two, 2024-02-15 before 2024-03-31. The same call for BelongUGuid behaves identically, keyed on the owning unit instead.

@@ -65,6 +65,29 @@
 
 
         /// <summary>
+        /// 根据分类标识查询有效日期在指定区间内的实体数据。
+        /// </summary>
+        public DataView Select_CateGuid_YouXiaoRiQi(string CateGuid, DateTime StartDate, DateTime EndDate)
+        {
+            SQLiteConnection Myconn = new SQLiteConnection(this.ConnectionString);
+            string sqlstr = "";
+            #region //select语句
+
+            // Both bounds are inclusive and compare the full timestamp. Soonest expiry first.
+            sqlstr = @"SELECT CateGuid,IGuid,PaperType,PaperClass,PaperUName,PaperNo,PaperName,BanFaDateTime,HuoDeDateTime,BanFaJiGou,YouXiaoRiQi,BeiZhu,UploadDT,SortNum,BelongUGuid FROM DA_Papers WHERE CateGuid=? AND YouXiaoRiQi>=? AND YouXiaoRiQi<=? Order By YouXiaoRiQi ASC";
+            #endregion
+            SQLiteCommand Mycmd = new SQLiteCommand(sqlstr, Myconn);
+
+            Mycmd.Parameters.Add(new SQLiteParameter("CateGuid", CateGuid));
+            Mycmd.Parameters.Add(new SQLiteParameter("StartDate", StartDate));
+            Mycmd.Parameters.Add(new SQLiteParameter("EndDate", EndDate));
+            SQLiteDataAdapter da = new SQLiteDataAdapter(Mycmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt.DefaultView;
+        }
+
+        /// <summary>
         /// 根据所属单位标识查询实体数据。
         /// </summary>
         public DataView Select_BelongUGuid(string BelongUGuid)
@@ -78,6 +101,28 @@
             SQLiteCommand Mycmd = new SQLiteCommand(sqlstr, Myconn);
 
             Mycmd.Parameters.Add(new SQLiteParameter("BelongUGuid", BelongUGuid));
+            SQLiteDataAdapter da = new SQLiteDataAdapter(Mycmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt.DefaultView;
+        }
+
+        /// <summary>
+        /// 根据所属单位标识查询有效日期在指定区间内的实体数据。
+        /// </summary>
+        public DataView Select_BelongUGuid_YouXiaoRiQi(string BelongUGuid, DateTime StartDate, DateTime EndDate)
+        {
+            SQLiteConnection Myconn = new SQLiteConnection(this.ConnectionString);
+            string sqlstr = "";
+            #region //select语句
+
+            sqlstr = @"SELECT CateGuid,IGuid,PaperType,PaperClass,PaperUName,PaperNo,PaperName,BanFaDateTime,HuoDeDateTime,BanFaJiGou,YouXiaoRiQi,BeiZhu,UploadDT,SortNum,BelongUGuid FROM DA_Papers WHERE BelongUGuid=? AND YouXiaoRiQi>=? AND YouXiaoRiQi<=? Order By YouXiaoRiQi ASC";
+            #endregion
+            SQLiteCommand Mycmd = new SQLiteCommand(sqlstr, Myconn);
+
+            Mycmd.Parameters.Add(new SQLiteParameter("BelongUGuid", BelongUGuid));
+            Mycmd.Parameters.Add(new SQLiteParameter("StartDate", StartDate));
+            Mycmd.Parameters.Add(new SQLiteParameter("EndDate", EndDate));
             SQLiteDataAdapter da = new SQLiteDataAdapter(Mycmd);
             DataTable dt = new DataTable();
             da.Fill(dt);
